The theme code in the options window takes far more lines than its fallback rules need: handling for an exception it never deals with, and skin names repeated per branch when choosing the saved skin. Make both fallbacks easy to read, with the same skin selected for every saved value.

Two places in the theme code each express a simple "use this, otherwise that" rule in a roundabout way. OnCoerceSkinValue compares baseValue with null, returns from two places, and wraps it all in a try whose catch only rethrows. That catch handles nothing, so it merely suggests a failure that is not dealt with. The constructor switches on Settings.Default.Main_Skin, and its "Dark" case then searches ListSkins for the same literal it has just matched. The list already holds each skin under its name, so the switch is a second copy of that knowledge and needs another case for every skin added.

Both rules fit the null-coalescing operator. In the coerce callback, baseValue ?? Skin.Null says everything. In the constructor I look the stored name up in ListSkins directly and fall back to the entry named "Default". I could index the list for the fallback, but that would tie it to the order of the Add calls, so I keep the lookup by name. I also keep FirstOrDefault there rather than First, so a missing "Default" entry still yields null for the coerce callback to replace instead of an exception.

With "Dark" stored, the switch takes its first case and selects the dark skin; the direct lookup finds the same entry. With an empty string or "Blue", the switch goes to default and selects Default; now the first lookup gives null and the second gives Default. The comparison is still case-sensitive, so "dark" also ends at Default both ways. A null passed to the coerce callback gives Skin.Null before and after, and any other value comes back untouched.

The comment above the switch says only "Dark" picks the dark skin, which describes the branch rather than the lookup, so it needs rewording. A test should pin down the selected skin for "Dark", "Default", an empty name and an unknown one, plus Skin.Null for a null assignment.

@@ -85,18 +85,7 @@
         /// </summary>
         static private object OnCoerceSkinValue(DependencyObject d, object baseValue)
         {
-            try
-            {
-                if (baseValue == null)
-                {
-                    return Skin.Null;
-                }
-                return baseValue;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return baseValue ?? Skin.Null;
         }
 
         /// <summary>
@@ -122,17 +111,10 @@
             ListSkins.Add(new ReferencedAssemblySkin("Default", new Uri("MainTheme.xaml", UriKind.Relative)));
             ListSkins.Add(new ReferencedAssemblySkin("Dark", new Uri("Themes/ExpressionDark.xaml", UriKind.Relative)));
            
-            // Only "Dark" picks the dark skin; any other stored value, including an empty one,
+            // A stored name found in the list picks that skin; any other value, even an empty one,
             // falls back to Default.
-            switch (Settings.Default.Main_Skin)
-            {
-                case "Dark":
-                    CurrentSkin = ListSkins.Where(s => s.Name == "Dark").FirstOrDefault<Skin>();
-                    break;
-                default:
-                    CurrentSkin = ListSkins.Where(s => s.Name == "Default").FirstOrDefault<Skin>();
-                    break;
-            }
+            CurrentSkin = ListSkins.FirstOrDefault(s => s.Name == Settings.Default.Main_Skin)
+                ?? ListSkins.FirstOrDefault(s => s.Name == "Default");
             cmbSkins.ItemsSource = ListSkins;
             #endregion
         }
